Control lookups in the painter tests strip rich-text tags from every control's text on every search. Each search runs a regex pass, even though most texts have no tags. Lookups should be cheap for untagged texts and return exactly what they return today.

The three finder helpers in these tests go through Plain. Ctl, After and Before each walk GuiHost.Controls until they find a match and call Plain on each control they test. Some tests do a dozen or more lookups. Today Plain is a single Regex.Replace with the pattern "<[^>]*>". So every control text, on every lookup, goes through the regex engine: a cache lookup for the pattern and a match scan. Most control texts are plain labels like "Soot", "Fine" or "Save" with no '<' at all. That work buys nothing for them, and it sits in the innermost loop of the test helpers.

I want a fast path. If the text has no '<', Plain returns it unchanged. Otherwise a short hand loop strips the tags. I prefer this to a static compiled Regex field. A compiled regex still scans every untagged text. The hand loop costs one IndexOf in the common case and never starts the regex machinery at all.

The loop has to give exactly what the regex gives. The pattern's [^>]* may run over further '<' characters. So at a '<' I jump to the next '>' after it and drop everything up to and including it. That means "<a<b>c" gives "c" under both. If no '>' follows, the regex does not match at that '<' and keeps it, and the loop appends it too. So "a < b" stays "a < b". A '>' with no opener, as in "x>y", is kept by both. "<color=#FF0000>Red</color>" gives "Red" both ways. "Soot" came back as the same string from Regex.Replace, since it returns its input when nothing matches, and it still does.

Nothing can see the change except the speed, so a test should pin the equivalence. I add a Fact that runs a handful of texts through Plain and through the old Regex.Replace rule and asserts the results are equal. The texts cover untagged, tagged, nested, unclosed and stray-'>' cases. That keeps the fast path honest if someone touches it later.

@@ -32,7 +32,22 @@
             Assert.True(at > 0, "no control " + text);
             return GuiHost.Controls[at - 1];
         }
-        static string Plain(string s) { return System.Text.RegularExpressions.Regex.Replace(s, "<[^>]*>", ""); }
+        // Strips rich-text tags as the rule "<[^>]*>" does; most control texts have none, so those come back untouched.
+        static string Plain(string s)
+        {
+            if (s.IndexOf('<') < 0) return s;
+            var b = new System.Text.StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '<')
+                {
+                    int end = s.IndexOf('>', i + 1);
+                    if (end >= 0) { i = end; continue; }
+                }
+                b.Append(s[i]);
+            }
+            return b.ToString();
+        }
         static bool Shown() { return GuiHost.Controls.Any(c => c.Window == MainWindow); }
         void ClickAt(Rect r, float fx, float fy) { Run("mouse " + F(r.x + fx * r.width) + " " + F(r.y + fy * r.height) + " 0"); }
         static string F(float v) { return v.ToString(CultureInfo.InvariantCulture); }
@@ -317,5 +332,13 @@
             Run("click #" + GuiHost.Controls.First(c => c.Kind == "TextField" && c.Value == "My preset").Index, "hover 0", "key P");
             Has(0, "KSP/Bumped");
         }
+
+        // Rules: the tag stripper the finders use agrees with the tag rule on plain, tagged, nested and unclosed texts.
+        [Fact]
+        public void PlainStripsTagsLikeTheRule()
+        {
+            foreach (string s in new[] { "Soot", "<b>Gold</b>", "<color=#FF0000>Red</color>", "a < b", "<a<b>c", "x>y", "" })
+                Assert.Equal(System.Text.RegularExpressions.Regex.Replace(s, "<[^>]*>", ""), Plain(s));
+        }
     }
 }
